When the 3D solid of a polygon node cannot be swept, the node is drawn as a plain cylinder instead. That cylinder stands on a corner of the polygon and rises above it, whereas a swept solid goes down from the outline. The replacement should be centred on the node and cover the same depth as the solid, so a failed sweep does not show the node in the wrong place.

RenderPolygoShape sweeps the polygon along a path that starts at the first vertex of the first ring and runs straight down by height. If SweepAsMesh throws, the catch block creates a cone with equal radii of 0.5 and translates it to path.StartPoint. Two things go wrong there. The local called centroid is really the first vertex, so the cylinder's axis lands on a corner. Mesh.CreateCone also builds upward from its base at Z 0, so moving the base to the top of the path makes the cylinder rise where the solid would have descended.

Take a square with corners (10, 20), (14, 20), (14, 24) and (10, 24), all at Z 100, and a node height of 3. A successful sweep fills Z 97 to 100. Today the fallback cylinder has its axis at X 10, Y 20 and fills Z 100 to 103, so it only touches the intended depth range at its top level. With the base at startVertex.Z - height, it fills Z 97 to 100, and with the polygon's centroid as its axis it stands at X 12, Y 22, assuming GetCentroid returns the middle of that square. A height of 0.4 is still raised to 1 first, so that cylinder spans 99 to 100 instead of 100 to 101.

RenderPolygonShapes already computes a centroid for each polygon to place the ground circle, but only after the mesh is finalized. I compute it before the mesh and pass it to RenderPolygoShape, so the cylinder and the circle share one centre. Calculating it again inside the catch block would also work, but it would repeat the same call and leave two places to keep in agreement. Moving the sweep path itself to the centroid is not needed, because the path only has to give the direction and depth of the sweep, and I don't want to disturb the case that works.

GetCentroid returns a nullable value. The ground circle keeps its current fallback to the default point through GetValueOrDefault, but that would be a poor choice for the cylinder, since it would throw the node to the origin. So RenderPolygoShape receives the nullable value, and without a centroid the cylinder stays on the first vertex in X and Y while still getting the corrected depth. The new parameter would clash with the misnamed local, so that local becomes startVertex, which also says what it holds. RenderSettings.Instance.Translation is still applied afterwards by Finalize3dShapeRender, so the fallback must stay in untranslated coordinates.

A test should force the sweep to fail for an off-origin polygon and check the bounds of the mesh: its top at the first vertex's Z, its bottom one height lower, and its X and Y middle at the polygon's centroid. A second case with a valid polygon should confirm that the swept solid keeps its position. A multi-polygon case is worth adding too, because each polygon must use its own centroid.

@@ -246,12 +246,13 @@
 
             multiPolygon.ToList().ForEach(polygon =>
             {
+                // The ground circle and the cylinder that replaces a failed sweep share this centre.
+                var centroid = TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Calculations.GetCentroid(polygon.SelectMany(p => p));
                 // SetNodeMesh replaces the working mesh on each pass, so Finalize3dShapeRender
                 // always acts on the current polygon's mesh.
-                workingObject.SetNodeMesh(RenderPolygoShape(workingObject, polygon));
+                workingObject.SetNodeMesh(RenderPolygoShape(workingObject, polygon, centroid));
                 Finalize3dShapeRender(workingObject, RenderSettings.Instance.Translation);
-                var centroid = TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Calculations.GetCentroid(polygon.SelectMany(p => p)).GetValueOrDefault();
-                RenderGroundLines(workingObject, centroid);
+                RenderGroundLines(workingObject, centroid.GetValueOrDefault());
             });
         }
 
@@ -328,17 +329,18 @@
         }
 
         /// <summary>
-        /// Extrudes the polygon downward into a solid of the node's height.
-        /// </summary>
-        private static Mesh RenderPolygoShape(NodeWorkingObject workingObject, IEnumerable<IEnumerable<GisPoint3D>> polygon)
+        /// Extrudes the polygon downward into a solid of the node's height. If the sweep fails, a
+        /// cylinder around the centroid covers the same depth instead.
+        /// </summary>
+        private static Mesh RenderPolygoShape(NodeWorkingObject workingObject, IEnumerable<IEnumerable<GisPoint3D>> polygon, GisPoint3D? centroid)
         {
             double height = workingObject.NodeGis.HeightTemplateUnit;
             // Heights below 1 are raised to 1, so a 0.4 height still sweeps a depth of 1.
             if (height < 1) height = 1;
             // The sweep path starts at the first vertex of the first ring and runs straight down
             // by height.
-            var centroid = polygon.FirstOrDefault().FirstOrDefault().ToPoint();
-            var path = new CompositeCurve(new Line(centroid, new Point3D(centroid.X, centroid.Y, centroid.Z - height)));
+            var startVertex = polygon.FirstOrDefault().FirstOrDefault().ToPoint();
+            var path = new CompositeCurve(new Line(startVertex, new Point3D(startVertex.X, startVertex.Y, startVertex.Z - height)));
             // The region is built from the rail parts of every ring in the polygon.
             var face = new Region(new CompositeCurve(polygon.SelectMany(p => p.ToRailParts())));
 
@@ -351,9 +353,13 @@
             {
                 Logger.Get<NodeRenderer>(VXComponent.ThreeDView).Exception(exp, $"Error during measurement rendering {workingObject.NodeGis?.Id}");
                 // If the sweep fails, a cone with equal radii (a cylinder of radius 0.5 and the
-                // same height) is placed at the path start instead.
+                // same height) is placed at the polygon's centroid instead. CreateCone builds
+                // upward from Z 0, so the base goes to the lower end of the path.
                 mesh = Mesh.CreateCone(0.5, 0.5, height, 20);
-                mesh.Translate(path.StartPoint.X, path.StartPoint.Y, path.StartPoint.Z);
+                // Without a centroid the cylinder stays on the first vertex.
+                var centerX = centroid.HasValue ? centroid.Value.X : startVertex.X;
+                var centerY = centroid.HasValue ? centroid.Value.Y : startVertex.Y;
+                mesh.Translate(centerX, centerY, startVertex.Z - height);
             }
             return mesh;
         }
